The model tests only look from the code towards the EF model. If the model holds an entity set or a function import that WEBAPIDBEntities does not offer, every test still passes. So does a function result class with a property the model knows nothing about, which would stay empty at run time. We want the tests to fail in these cases, and also when a set holds a different entity type on each side or when only one side says an import returns rows. Failures should name what is unmatched. Existing checks must stay, and no connection may be opened.

Both tests take their list of things to check from the context class. The first walks the properties typed DbSet<T> on WEBAPIDBEntities, and the second collects the methods whose return type is ObjectResult<T>. For each item found there, the model is asked for its counterpart. Nothing starts from the model, so anything that exists only there is never visited, and a test cannot fail over something it never looks at.

The assertion that there are exactly three methods looks as if it closes that hole, and its comment says that adding or removing a function import must change the count. But the number counted is the number of methods in the code. If the model gains a fourth import and the class gets no method for it, the count is still three and the assertion holds. The comment therefore promises more than the line delivers, and I want it to say what is really counted.

Take a model with an entity set Orders of type Order and a context without an Orders property. Under the present lines the loop over the DbSet properties never reaches Orders, so no failure is recorded. With a comparison from both sides, the model's list contains "Orders:Order", the code's list does not, and the outcome is "Entity sets: Orders:Order is not in the code". That message tells the maintainer what is unmatched and which side lacks it.

I include the entity type in each entry, not just the set name. If the code has Orders holding Order while the model's Orders holds OrderRow, the names alone agree and hide the difference. With the type attached there are two messages, one for each side. The second test already uses the name-colon-type form for parameters, so the notation is familiar here.

The result classes have a similar gap. The second test asserts that the method's result type is the CLR type to which the model's result type maps, and that says nothing about what is inside the class. As far as I know, EF matches such a class by convention: it needs a CLR property for every model property, but it does not object to extra ones. A property that only the class has would then simply stay at its default whenever rows are read.

Suppose a result class has Id, Name and Note while the model's type has Id and Name. The type assertion passes today, because the two types still correspond. Comparing the property names with the members of the structural type leaves Note over, and the message is the method name followed by " result: Note is not in the model". With equal names the sequence of differences is empty and the assertion passes. This check belongs in the existing loop, since the mapped type is already at hand there in the result variable.

Because the entity sets and the result classes need the same two-way comparison, I want one small helper that returns the leftovers of each side as sentences. Asserting equality of two sorted lists would also work, but it would mostly show the first position where they differ, and one missing name shifts everything after it. Set differences name exactly the unmatched entries and do not depend on order, which has no meaning for sets or properties. Order does matter for procedure parameters, so their sequence comparison is left alone.

Function imports need a slightly different rule. The context also has public methods inherited from its base class, so comparing all method names in both directions would report every inherited one. I only ask whether each import has a method of the same name. The opposite direction is covered for methods that return rows, because the second test walks those methods and compares each with its import.

A name alone leaves one escape. If an import starts to return rows in the model while its method still returns int, the method is not among those returning ObjectResult<T>, and the count of three does not move. So the match also requires agreement on that point: an import with a return parameter needs a method that returns something other than int, and an import without one needs a method returning int. That is the usual shape of a generated context, where a call without rows gives back an affected-row count. The parameters of imports without rows still go unchecked; comparing them would need rules for type names such as binary, and I prefer to leave that out.

I put the model-side walk in a test of its own instead of appending it to the first two. Each of those is named for what it does per item, and a missing set would otherwise show up as a failure about SQL or procedures. The new test collects all its mismatches before asserting, so one run lists every unmatched set and import. It reads only the conceptual container, so it has no need to load the CLR types into the workspace.

The filter for properties typed DbSet<T> is now needed in two tests, so it moves into a shared method together with its explanation. The loop in the first test then visits the same properties in the same order as before, because the expression is the same apart from being turned into a list. The header comment also has to change, since it speaks of two tests and describes the second without the result properties.

For the entity sets I go through BaseEntitySets and keep those of type EntitySet, which excludes association sets; those have no DbSet and would be false alarms. The new test must also pin down that reading metadata leaves the connection closed, as the other two do, and it asserts that before it reports the mismatches. Whether the current model is free of such leftovers still has to be checked by running the tests. If it is not, the failure is a true finding about the model or the class, not something to relax.

@@ -1,9 +1,10 @@
 /*
  * Checks the EF model of WEBAPIDBEntities without a database. The first test requires each DbSet
  * property's generated SQL to select from its table, with one column per entity property. The
- * second requires each function import to match its method's parameters, result type and stored
- * procedure. Both tests build the context through Context and end by asserting that the connection
- * is still closed.
+ * second requires each function import to match its method's parameters, result type, result
+ * properties and stored procedure. The third starts from the model and requires the context to
+ * offer every entity set and function import in it. All tests build the context through Context
+ * and assert that the connection is still closed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using DataModel;
 using Xunit;
@@ -39,15 +41,31 @@
             return new WEBAPIDBEntities(eb.ConnectionString);
         }
 
+        /// <summary>
+        /// The entity sets of the context. Only properties typed DbSet&lt;T&gt; count, so other
+        /// public properties of the context are skipped.
+        /// </summary>
+        static List<PropertyInfo> SetProperties()
+        {
+            return typeof(WEBAPIDBEntities).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)).ToList();
+        }
+
+        /// <summary>
+        /// Names every entry that only one side has, and says which side lacks it. Order is ignored.
+        /// </summary>
+        static IEnumerable<string> Differences(string owner, IEnumerable<string> code, IEnumerable<string> model)
+        {
+            return code.Except(model).Select(n => owner + ": " + n + " is not in the model")
+                .Concat(model.Except(code).Select(n => owner + ": " + n + " is not in the code"));
+        }
+
         [Fact]
         public void EachEntitySetSelectsEveryPropertyFromItsTable()
         {
             var failed = new List<string>();
             using (WEBAPIDBEntities ctx = Context())
             {
-                // Only properties typed DbSet<T> count as entity sets, so other public properties
-                // of the context are skipped.
-                foreach (var set in typeof(WEBAPIDBEntities).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)))
+                foreach (var set in SetProperties())
                 {
                     // The table as the code's SQL names it: no C before a digit; MasterAccountTypes reads MasterAccountType.
                     string table = set.Name == "MasterAccountTypes" ? "MasterAccountType" : Regex.Replace(set.Name, @"^C(?=\d)", "");
@@ -86,8 +104,8 @@
                 oc.MetadataWorkspace.LoadFromAssembly(typeof(WEBAPIDBEntities).Assembly);
                 EntityContainer container = oc.MetadataWorkspace.GetEntityContainer("WEBAPIDBEntities", DataSpace.CSpace);
                 var methods = typeof(WEBAPIDBEntities).GetMethods().Where(m => m.ReturnType.IsGenericType && m.ReturnType.GetGenericTypeDefinition() == typeof(ObjectResult<>)).ToList();
-                // Exactly three methods return ObjectResult<T>, so adding or removing a function
-                // import must change this count.
+                // Exactly three methods return ObjectResult<T>. This counts the code's side only: an
+                // import that only the model has is caught by the test that starts from the model.
                 Assert.Equal(3, methods.Count);
                 foreach (var method in methods)
                 {
@@ -99,6 +117,9 @@
                     // type and looked up in the DataModel assembly.
                     var result = (StructuralType)((CollectionType)import.ReturnParameter.TypeUsage.EdmType).TypeUsage.EdmType;
                     Assert.Equal(method.ReturnType.GetGenericArguments()[0], Type.GetType(oc.MetadataWorkspace.GetObjectSpaceType(result).FullName + ", DataModel"));
+                    // A property that only the class has would never be filled from a row.
+                    Assert.Empty(Differences(method.Name + " result", method.ReturnType.GetGenericArguments()[0].GetProperties().Select(p => p.Name),
+                        result.Members.Select(m => m.Name)));
                     var command = new EntityCommand("WEBAPIDBEntities." + method.Name, (EntityConnection)oc.Connection) { CommandType = CommandType.StoredProcedure };
                     // ToTraceString gives the store command text, which for a stored procedure is
                     // its schema-qualified name.
@@ -107,5 +128,30 @@
                 Assert.Equal(ConnectionState.Closed, oc.Connection.State);
             }
         }
+
+        [Fact]
+        public void EachEntitySetAndFunctionImportOfTheModelIsOfferedByTheContext()
+        {
+            using (WEBAPIDBEntities ctx = Context())
+            {
+                ObjectContext oc = ((IObjectContextAdapter)ctx).ObjectContext;
+                EntityContainer container = oc.MetadataWorkspace.GetEntityContainer("WEBAPIDBEntities", DataSpace.CSpace);
+                // Each entry is "set:entity type", so a set that holds another type on each side is
+                // listed too. BaseEntitySets also has association sets, which have no DbSet.
+                var failed = Differences("Entity sets", SetProperties().Select(p => p.Name + ":" + p.PropertyType.GetGenericArguments()[0].Name),
+                    container.BaseEntitySets.OfType<EntitySet>().Select(s => s.Name + ":" + s.ElementType.Name)).ToList();
+                MethodInfo[] methods = typeof(WEBAPIDBEntities).GetMethods();
+                foreach (EdmFunction import in container.FunctionImports)
+                {
+                    // An import without rows is offered as a method returning int; one with rows
+                    // returns something else.
+                    bool rows = import.ReturnParameter != null;
+                    if (!methods.Any(m => m.Name == import.Name && (m.ReturnType != typeof(int)) == rows))
+                        failed.Add("Function imports: " + import.Name + (rows ? " with rows" : " without rows") + " is not in the code");
+                }
+                Assert.Equal(ConnectionState.Closed, oc.Connection.State);
+                Assert.Empty(failed);
+            }
+        }
     }
 }
